A launched ball never really flies: it is placed at its start point once and then stays there, and a ball nobody has launched jumps to the world origin. We want a launched ball to travel its arc, bounce, roll on when the hops get too small, and finally come to rest. An unlaunched ball should stay where it was put. The predicted path should follow the same landing rules, so it can be trusted as a forecast. The velocity after the first bounce should be settable in the inspector, with an ordinary bounce when left at zero.

FixedUpdate only moves the ball while _elapsedTime is at most timeOfFlight. That field is a plain private float, and neither InitiateProjectile nor FixedUpdate gives it a value, so it sits at 0. The first fixed step after a launch passes the test with both numbers at 0, writes the start position back to the transform and advances the clock. Every later step fails the test. The parabola is correct, but it is only ever evaluated at time zero.

The same comparison hurts a ball that has not been launched. Before InitiateProjectile runs, _elapsedTime and timeOfFlight are both 0 and initialPos is still the zero vector, so the first fixed step moves the transform to the world origin. Motion therefore has to depend on a launch having happened, not on two clocks that happen to agree. An explicit in-flight state covers this, and it also gives me a natural way to say that the ball has come to rest.

The bounce branch would not work even if it were reached. It copies velocityVectorAfterFirstBounce into velocityVector, but leaves _elapsedTime and initialPos alone, so the clock is still past the flight time and the next step does nothing. A bounce needs a new origin, a new velocity, a new duration and a clock that starts again. I put those four together in one method, so no landing can update only some of them.

Overwriting velocityVector is also unattractive because it is public and acts as the launch input. If a bounce changed it, a second launch without setting it again would start with whatever the last bounce left behind. I keep the velocity of the current arc in a private field and leave the public one untouched, so relaunching repeats the same delivery.

There is a question of when to read velocityVector. Today FixedUpdate reads it at the moment of use, so a caller may set it just before or just after InitiateProjectile. Computing the flight time inside InitiateProjectile would quietly make that order matter. I let the launch record the start point and mark itself pending, and the next FixedUpdate picks up the velocity and works out the arc. Both orders within a frame then give the same flight.

The preset first-bounce velocity is the next obstacle. It is a private vector with no initial value and no SerializeField, so it is zero, and the prediction assigns it at the first landing, which kills all speed there. I expose it in the inspector and treat zero as not set, in which case the first landing is reflected like the others. A zero vector is no useful rebound, so nothing sensible is lost by giving it that meaning, and existing scenes will load with zero and get an ordinary bounce.

The landing rules belong in one place that both the live ball and the coroutine call. The present prediction passes elapsedTime to the reflection, and that value has already run past the real landing by part of an interval. Take an arc that starts at ground height with vy = 4 and the default interval of 0.2. It lasts about 0.82 s, but the landing is noticed at 1.0 s, so the reflected speed comes from −5.8 and becomes 2.32 instead of the 1.6 that −4 gives. Using the true air time removes that dependence on the step size.

Flight time itself also deserves a single definition. The prediction solves for the moment the ball reaches y = 0, yet a landed ball is pinned to ballPosYOnGround, so I solve for that height in both places. Clamping the height above ground at zero keeps the value under the square root non-negative and the result at or above 0, where a start below ground with little upward speed currently yields no number at all. For an arc that starts on the ground with vy = 4.9 the answer is still 1 s.

Small hops need care. With friction at 0.3 the vertical speed falls to 40 percent at each landing while the horizontal speed keeps 94 percent, so hops shrink towards nothing long before the ball is slow. In the prediction, a hop with vy = 0.5 lasts about 0.1 s, and since each new arc starts one interval in, it counts as landed again at once, with no position step in between. The forecast thus stands still while the speed drains away.

I considered stopping the ball as soon as a hop is too short, but that would halt a fast ball dead. Instead every arc after a landing lasts at least timeInterval, and the height never goes below ballPosYOnGround. The rest of a short hop becomes rolling, with one friction step per interval. The same hop with vy = 0.5 now gives the prediction one step at 0.2 s, moved forward by 0.2 times the horizontal speed and held at ground height, and the live ball covers the same distance.

One full live example: the ball starts at height 4.96 with velocityVector (5, 0, 0), the defaults and no preset bounce. Today it is set to its start point and stays there. With the new behaviour it falls 4.9 units in 1 s and lands 5 units along x, rebounds with about 3.92 upward and 4.7 forward, and lands again 0.8 s later at about 8.76. After the third landing the hop would last less than 0.2 s, so the ball starts to roll, and it rests at the first landing that leaves its speed at 1 or below.

The live step handles at most one landing and carries the time past it into the next arc, so the clock loses nothing. I prefer that to a loop, because a zero friction or interval set in the inspector could otherwise trap the game in a single step. With arcs of at least 0.2 s and an ordinary fixed step, one landing per step is enough. If someone chooses a larger step, the ball slides along the ground until its landing is processed, which is harmless.

The two paths will not match to the last digit. The prediction still advances in whole intervals, so its samples around a landing stay coarser than the live motion. What they share is the landing height, the rebound velocity and the minimum arc length, which are the things that would otherwise make them end in different places. Tightening the sampling is a separate matter that I leave alone, as I do the question of what starts the coroutine. The summary at the top of the file also has to say that the ball is measured from each landing in turn.

Tests should pin down that an unlaunched ball keeps its position across fixed steps, that setting velocityVector just after InitiateProjectile still takes effect, and that the public velocity is unchanged once the ball has bounced. The numeric example above makes a good check for the first two landings, within a small tolerance. A nonzero preset should replace only the first rebound. Finally, a ball launched along the ground should roll, never dip below ground height, and stop.

@@ -1,9 +1,10 @@
 /*
- * Moves a ball along a constant-gravity parabola and precomputes its bouncing path. FixedUpdate
- * places the transform at p = ½gt² + v·t + p0, measured from the position captured by
- * InitiateProjectile. The CalculateBallPrediction coroutine steps the same formula forward in
- * fixed time steps. At the first landing it switches to velocityVectorAfterFirstBounce; later
- * landings reflect and damp the velocity with friction. It writes sampled positions, times and
+ * Moves a ball along constant-gravity arcs and precomputes its bouncing path. FixedUpdate places
+ * the transform at p = ½gt² + v·t + p0, measured from the position captured by InitiateProjectile
+ * and then from each landing, until the ball rests. The CalculateBallPrediction coroutine steps
+ * the same formula forward in fixed time steps. Both use velocityVectorAfterFirstBounce at the
+ * first landing if it is set; other landings reflect and damp the velocity with friction. The
+ * coroutine writes sampled positions, times and
  * grounded flags into pointsArr. predictionDone and arrayValToConsider signal when those samples
  * are ready and which index is the last one to use.
  */
@@ -39,10 +40,16 @@
 
 
     float timeOfFlight, _elapsedTime;
+    Vector3 arcVelocity;
+    bool isLaunchPending = false;
+    bool isInFlight = false;
     float timeRequiredToReachBatsman;
     float _totalTimeElapsed;
     Vector3 initialPos;
-    Vector3 velocityVectorAfterFirstBounce;
+    /// <summary>
+    /// Velocity right after the first landing. Zero means that landing is reflected like any other.
+    /// </summary>
+    [SerializeField] Vector3 velocityVectorAfterFirstBounce;
     Vector3 ballReleasePos;
     int arrayValToConsider = 0;
     PosNTime[] pointsArr;
@@ -61,11 +68,12 @@
 
     /// <summary>
     /// Restarts the flight clock and records the start point that FixedUpdate's parabola is
-    /// measured from.
+    /// measured from. The next FixedUpdate launches the ball with the velocityVector set by then.
     /// </summary>
     public void InitiateProjectile(){
 		_elapsedTime = 0;
 		initialPos = transform.position;
+		isLaunchPending = true;
     }
 
     IEnumerator CalculateBallPrediction(Vector3 startVel, Vector3 startPos){
@@ -81,9 +89,7 @@
         int j = 0;
         float elapsedTime = 0f;
         float totalTime = 0f;
-		// Positive root of ½g·t² + vy·t + y0 = 0, the time to fall to y = 0. For example, vy = 0
-		// and y0 = 2 gives (0 − √39.2) / −9.8 ≈ 0.64 s.
-		float flightTime = (-velocity.y - Mathf.Sqrt(velocity.y * velocity.y - 2 * gravity.y * startPos.y)) / gravity.y;
+		float flightTime = GetFlightTime(startPos.y, velocity.y);
 
         bool didHitGround = false;
 
@@ -93,20 +99,13 @@
 			if(elapsedTime <= flightTime){
 				// Position on the current arc; elapsedTime is advanced after use, so each step
 				// shows the previous time point.
-				expectedBallPos = 0.5f * gravity * elapsedTime * elapsedTime + velocity * elapsedTime + projectileStartPos;
+				expectedBallPos = GetArcPosition(projectileStartPos, velocity, elapsedTime);
 				elapsedTime += timeInterval;
                 totalTime += timeInterval;
 			}
 			else{
-                // The first landing uses the preset post-bounce velocity; every later landing
-                // reflects the current one.
-                if(!didHitGround){
-                    didHitGround = true;
-                    velocity = velocityVectorAfterFirstBounce;
-                }
-                else{
-                    velocity = GetPredictedReflectedVelocityVector(velocity, elapsedTime);
-                }
+                velocity = GetVelocityAfterLanding(velocity, projectileStartPos.y, !didHitGround);
+                didHitGround = true;
 
                 // The ball is pinned to ground height, and that spot becomes the origin of the
                 // next arc. This step does not advance totalTime.
@@ -116,9 +115,9 @@
                 // The new arc starts one interval in rather than at zero.
                 elapsedTime = timeInterval;
 
-                // Flight time of an arc that starts and ends at the same height is 2·vy / |g|; vy
-                // = 4.9 gives 1 s.
-                flightTime = Mathf.Abs((2 * velocity.y) / -gravity.y);
+                // A hop shorter than one interval still lasts that long; the ball rolls along the
+                // ground for the rest of it.
+                flightTime = Mathf.Max(GetFlightTime(projectileStartPos.y, velocity.y), timeInterval);
 			}
             // Skips the sample whenever totalTime is still 0. A landing step keeps the previous
             // step's totalTime.
@@ -166,24 +165,75 @@
     }
 
     /// <summary>
-    /// Inside FixedUpdate, Time.deltaTime returns the fixed step. Past timeOfFlight, the
-    /// post-bounce velocity is swapped in once when isFirstBounce is set; otherwise the ball is
-    /// left where it is.
+    /// Position t seconds into an arc, never lower than ground height.
+    /// </summary>
+    Vector3 GetArcPosition(Vector3 arcStartPos, Vector3 startVel, float t){
+        Vector3 pos = 0.5f * gravity * (t * t) + startVel * t + arcStartPos;
+        pos.y = Mathf.Max(pos.y, ballPosYOnGround);
+        return pos;
+    }
+
+    /// <summary>
+    /// Positive root of ½g·t² + vy·t + h = 0, the time to come down to ground height from h above
+    /// it. On the ground this is 2·vy / |g|, so vy = 4.9 gives 1 s.
+    /// </summary>
+    float GetFlightTime(float startPosY, float startVelY){
+        float height = Mathf.Max(startPosY - ballPosYOnGround, 0f);
+        return (-startVelY - Mathf.Sqrt(startVelY * startVelY - 2 * gravity.y * height)) / gravity.y;
+    }
+
+    /// <summary>
+    /// The first landing uses the preset post-bounce velocity if there is one; every other landing
+    /// reflects the velocity the arc comes down with.
+    /// </summary>
+    Vector3 GetVelocityAfterLanding(Vector3 startVel, float arcStartPosY, bool isFirstLanding){
+        if(isFirstLanding && velocityVectorAfterFirstBounce != Vector3.zero){
+            return velocityVectorAfterFirstBounce;
+        }
+        return GetPredictedReflectedVelocityVector(startVel, GetFlightTime(arcStartPosY, startVel.y));
+    }
+
+    /// <summary>
+    /// Starts the next live arc at the landing spot and carries over the time already spent past
+    /// the landing. At a speed of 1 or below the ball rests there instead.
+    /// </summary>
+    void BounceBall(){
+        Vector3 landingPos = GetArcPosition(initialPos, arcVelocity, timeOfFlight);
+        arcVelocity = GetVelocityAfterLanding(arcVelocity, initialPos.y, isFirstBounce);
+        isFirstBounce = false;
+        initialPos = landingPos;
+        _elapsedTime -= timeOfFlight;
+        timeOfFlight = Mathf.Max(GetFlightTime(initialPos.y, arcVelocity.y), timeInterval);
+
+        if(arcVelocity.sqrMagnitude <= 1.0f){
+            _elapsedTime = 0;
+            isInFlight = false;
+        }
+    }
+
+    /// <summary>
+    /// Inside FixedUpdate, Time.deltaTime returns the fixed step. A ball that is not in flight is
+    /// left where it is. velocityVector is only read at launch and never changed here.
     /// </summary>
     private void FixedUpdate(){
-        if(_elapsedTime <= timeOfFlight){
-            transform.position = 0.5f * gravity * (_elapsedTime * _elapsedTime) + velocityVector * _elapsedTime + initialPos;
-
-            _elapsedTime += Time.deltaTime;
-            _totalTimeElapsed += Time.deltaTime;
-        }
-        else if(isFirstBounce){
-            isFirstBounce = false;
-            
-            velocityVector = velocityVectorAfterFirstBounce;
-        }
-        else{
+        if(isLaunchPending){
+            isLaunchPending = false;
+            isInFlight = true;
+            isFirstBounce = true;
+            arcVelocity = velocityVector;
+            timeOfFlight = GetFlightTime(initialPos.y, arcVelocity.y);
+        }
+
+        if(!isInFlight){
             return;
         }
+
+        if(_elapsedTime > timeOfFlight){
+            BounceBall();
+        }
+        transform.position = GetArcPosition(initialPos, arcVelocity, _elapsedTime);
+
+        _elapsedTime += Time.deltaTime;
+        _totalTimeElapsed += Time.deltaTime;
     }
 }
